The group fly formation that ends with the second player from the left catching the ball always plays at one fixed speed. The catch sound time and all nine move durations are baked in, so a caller that wants a higher, slower fly or a quick one has to overwrite ten numbers and keep them in step. Let callers say how long the catch should take, and have the sound and every player's move follow in proportion. Callers should also be able to read the standard time. Refuse times that are not finite and positive. Callers that ask for nothing special must get exactly today's setting.

GetLineSetting takes no argument and builds its result from literals. Two groups of those literals are about time: catchSoundShowTime, which is 0.5f, and the nine moveDuration values, which run from 0.1f for Mover1 and Mover9 to 0.5f for Mover7 and Mover8. Nothing in the method says that these ten numbers belong together, and a caller has no means of asking for a different pace.

They do belong together, though. The existing comment calls Mover7 the FlyCatchPose mover, and its duration of 0.5f is the same number as the sound time. The sound is probably meant to come as that player arrives under the ball. If someone changes only one of the two, the catch is heard before or after it is seen. So the useful thing to offer is one number, the time of the catch, from which both follow.

The other movers cannot stay as they are while the catch moves. If the catch is stretched to 1f and Mover2 keeps its 0.4f, it arrives well before half of the move is over and then waits, where today it arrives shortly before the catcher. The rhythm of the formation is in the ratios between the durations, so I want to scale all nine by the same factor and keep those ratios.

I considered taking a speed multiplier instead of a time. It would need the same arithmetic, but the caller would have to know that the base is 0.5f to work out when the sound comes, and it is easy to misread whether 2 means twice as fast or twice as long. A catch time says directly what the caller gets. For those who do think in multiples, I expose the base as a public constant, StandardCatchTime, so that twice the standard can be written as a product.

I also considered one method with a default parameter value. A separate overload is safer here: the version without arguments keeps its exact signature, and all it does is pass StandardCatchTime on. I know that the defender controller fills an entry of its dictionary with a plain GetLineSetting() call, and that call keeps compiling and keeps its meaning without being touched.

The result for that caller has to be identical, not just close, so the order of the arithmetic matters. The helper ScaleDuration divides the standard duration by StandardCatchTime and multiplies the share by catchTime. Since the base is 0.5f, the division is a doubling and the multiplication at the standard time is a halving, and both are exact in binary floating point. 0.1f becomes 0.2f and then 0.1f again, and 0.35f comes back as 0.35f. Dividing first also avoids doubling catchTime itself, which could overflow for an absurdly large argument.

With numbers: today the only possible result has a sound time of 0.5f, Mover2 at 0.4f, Mover6 at 0.45f and Mover7 at 0.5f. Calling the new overload with 1f gives a sound time of 1f, Mover2 at 0.8f, Mover6 at 0.9f and Mover7 at 1f. Calling it with 0.25f gives a sound time of 0.25f, Mover1 at about 0.05f, Mover2 at about 0.2f and Mover7 at 0.25f. In each case Mover7 and the sound share the same value, because both are assigned catchTime directly and neither goes through the helper.

Mover8 has the same standard duration as Mover7, but I leave it on the helper. It is not the catching player; it merely happens to take as long today, and its share works out to exactly one, so it still equals catchTime. If someone later retunes Mover8, the link between the catcher and the sound is not affected. Mover1 and Mover9 have a zero offset, so their time hardly matters to the eye, yet I scale them too, because leaving two of nine out would need an explanation and bring nothing.

Some inputs make no sense. Zero or a negative time would give durations that no movement can have, and NaN or infinity would spread into all ten values and probably surface much later as a player stuck or missing on screen. I reject these at the top with an ArgumentOutOfRangeException before anything is built. The test is written as a negated greater-than, so that NaN, which fails every comparison, is caught along with zero and negatives; infinity needs its own check. The overload without arguments can never reach this exception, since 0.5f passes.

I set no upper or lower limit beyond that. A very short time such as 0.01f is probably useless in play, but what still looks right depends on the frame rate and the scene, and this method knows neither. One thing still has to be checked in the controller: catchAnimationNumber is 7 for every catch time, and if the animation it selects runs at its own fixed length, a caller with a much longer or shorter time will need to adjust the playback as well. The setting itself is consistent either way.

Three comments stop being true and need mending. The one at the start of the method says that it takes no input and uses literal values only. The one at Mover1 gives 0.1f as the shortest duration without qualification, which now holds only at the standard time. The one above the durations gives a fixed range of 0.1f to 0.5f. The new text ties these numbers to the standard time and says that one common factor applies, which is what the next person tuning the values needs to know.

A test should first pin the call without arguments: sound time 0.5f and the nine durations 0.1f, 0.4f, 0.3f, 0.3f, 0.35f, 0.45f, 0.5f, 0.5f and 0.1f, compared exactly. Then it should call with 1f and expect every one of these doubled, with Mover7 equal to the sound time. Finally, zero, a negative value, NaN and positive infinity should each throw. Two calls with different times should also not influence each other, which holds because each call builds its own setting.

@@ -6,12 +6,33 @@
 {
 
     /// <summary>
+    /// 標準の捕球時間
+    /// </summary>
+    public const float StandardCatchTime = 0.5f;
+
+    /// <summary>
     /// 集団フライの攻め 左から２番目で捕球
     /// </summary>
     public static GameDefenderMoveController._lineSetting GetLineSetting()
     {
-        // Builds a new _lineSetting on each call from literal values only; the method takes no
-        // input and reads no shared state.
+        return GetLineSetting(StandardCatchTime);
+    }
+
+    /// <summary>
+    /// 集団フライの攻め 左から２番目で捕球（捕球時間を指定）
+    /// </summary>
+    /// <param name="catchTime">捕球までの時間 標準は StandardCatchTime</param>
+    public static GameDefenderMoveController._lineSetting GetLineSetting(float catchTime)
+    {
+        // The negated comparison also rejects NaN, which would otherwise spread into every
+        // duration.
+        if (!(catchTime > 0f) || float.IsInfinity(catchTime))
+        {
+            throw new System.ArgumentOutOfRangeException("catchTime", catchTime, "catchTime must be finite and greater than zero.");
+        }
+
+        // Builds a new _lineSetting on each call from literal values and catchTime; the method
+        // reads no shared state.
         GameDefenderMoveController._lineSetting setting = new GameDefenderMoveController._lineSetting();
 
         // This is the only pattern in the setting. Its catchAnimationNumber of 7 matches the class
@@ -19,13 +40,15 @@
         // builders use 0.
         GameDefenderMoveController._animationPattern pat_1 = new GameDefenderMoveController._animationPattern();
         pat_1.catchAnimationNumber = 7;
-        pat_1.catchSoundShowTime = 0.5f;
+        // The catch sound and the move of Mover7, the catching mover, both use catchTime as it is,
+        // so they always share one value.
+        pat_1.catchSoundShowTime = catchTime;
         // Movers are added in order Mover1 to Mover9, so list index i holds the mover later given
         // positionNumber i + 1; for example, index 6 is Mover7. Every scale keeps x equal to y and
         // z at 0.
         GameDefenderMoveController._moverSetting pat1_Mover1 = new GameDefenderMoveController._moverSetting();
         // Mover1 and Mover9 both have a zero offset, and both also get the shortest moveDuration,
-        // 0.1f.
+        // 0.1f at StandardCatchTime.
         pat1_Mover1.relativePosition = new UnityEngine.Vector3(0, 0, 0);
         pat1_Mover1.scale = new UnityEngine.Vector3(0.44999695f, 0.44999695f, 0);
         pat_1.movers.Add(pat1_Mover1);
@@ -107,20 +130,33 @@
         pat1_Mover8.direction = BaseAvatarAnimation.Direction.FrontLeft;
         pat1_Mover9.direction = BaseAvatarAnimation.Direction.FrontLeft;
 
-        // Durations range from 0.1f to 0.5f; the two longest belong to Mover7, the FlyCatchPose
-        // mover, and Mover8.
-        pat1_Mover1.moveDuration = 0.1f;
-        pat1_Mover2.moveDuration = 0.4f;
-        pat1_Mover3.moveDuration = 0.3f;
-        pat1_Mover4.moveDuration = 0.3f;
-        pat1_Mover5.moveDuration = 0.35f;
-        pat1_Mover6.moveDuration = 0.45f;
-        pat1_Mover7.moveDuration = 0.5f;
-        pat1_Mover8.moveDuration = 0.5f;
-        pat1_Mover9.moveDuration = 0.1f;
+        // At StandardCatchTime the durations range from 0.1f to 0.5f; the two longest belong to
+        // Mover7, the FlyCatchPose mover, and Mover8. For any other catchTime all nine are scaled
+        // by one common factor, so the movers keep arriving in the same order.
+        pat1_Mover1.moveDuration = ScaleDuration(0.1f, catchTime);
+        pat1_Mover2.moveDuration = ScaleDuration(0.4f, catchTime);
+        pat1_Mover3.moveDuration = ScaleDuration(0.3f, catchTime);
+        pat1_Mover4.moveDuration = ScaleDuration(0.3f, catchTime);
+        pat1_Mover5.moveDuration = ScaleDuration(0.35f, catchTime);
+        pat1_Mover6.moveDuration = ScaleDuration(0.45f, catchTime);
+        pat1_Mover7.moveDuration = catchTime;
+        pat1_Mover8.moveDuration = ScaleDuration(0.5f, catchTime);
+        pat1_Mover9.moveDuration = ScaleDuration(0.1f, catchTime);
 
         // The returned setting holds just this one pattern.
         setting.animationPattern.Add(pat_1);
         return setting;
     }
+
+    /// <summary>
+    /// 標準の移動時間を捕球時間に合わせて伸縮する
+    /// </summary>
+    /// <param name="standardDuration">StandardCatchTime のときの移動時間</param>
+    /// <param name="catchTime">捕球までの時間</param>
+    private static float ScaleDuration(float standardDuration, float catchTime)
+    {
+        // Dividing by 0.5f first is exact, so StandardCatchTime gives back standardDuration
+        // unchanged.
+        return catchTime * (standardDuration / StandardCatchTime);
+    }
 }
